Arrows that miss and land in the ground never go away while the wizard is alive. They stay under the effects object for the rest of the fight and pile up as archers keep shooting. Callers that spawn arrows should be able to say how long a ground-stuck arrow stays before it is removed. Arrows stuck in a person or in the wizard keep their current behaviour. Callers that don't ask for this must see no change, because existing scenes and tests count the arrows that remain.

Today `Fresh` handles a landed arrow in its `else` branch. If the arrow has a person `target`, it waits for that person to reach `Person.DEATH` and then calls `Determinate`. Every other arrow with a null `target` waits for `Wizard.ActualHP <= 0`. That group includes arrows stuck in the wizard and arrows that fell short and hit the ground. For the wizard case that is sensible, because the arrow hangs on the wizard's transform. For a ground arrow it means the object lives as long as the wizard does. In a long fight with several archers, the misses accumulate with no way to clean them up.

The arrow cannot currently tell "stuck in the ground" apart from "stuck in the wizard". Both set `inTarget = true` and leave `target` null. So the first thing I need is a flag of its own, set in the `y <= 0` branch and cleared again when a person or the wizard is hit. The order inside `Fresh` matters here. The ground check runs first, then the person loop, then the wizard test, all in the same frame. An arrow can therefore reach `y <= 0` and still be claimed by a victim on that same frame. Clearing the flag in both hit branches keeps the final state honest. I also record the landing moment from the `t` already computed from `age`, so the removal check can measure how long the arrow has lain there.

I considered simply removing every untargeted arrow after a fixed delay. That would also remove arrows sticking out of the wizard. Worse, it would change what the battle test sees: it asserts exactly 25 arrows under "Effects". A hard-coded lifetime on the prefab would have the same problem and would give callers no say. So I make it a per-arrow option, passed through `NewArrow` like the apex height already is.

`NewArrow` with five arguments becomes a thin overload that forwards to a new six-argument form with a ground lifetime of -1. The four-argument overload already forwards to the five-argument one with -1 for height, so that chain stays intact. The archer and captain call sites keep compiling and behaving as they do now. The lifetime is written onto the component before `Set()` runs, next to the other launch fields. The field also defaults to -1 in its declaration, so any other path gets "never". `Set()` resets the ground flag and landing time next to `inTarget = false`.

The rule in the `else` branch is that a negative lifetime means the arrow is never removed early. A value of zero or more removes a ground arrow once `age` minus the landing time reaches it. I add this as a further `else if` after the wizard-HP check, so the existing wizard-death cleanup still applies to all untargeted arrows. The comment there claims such arrows leave only when the wizard's HP is at or below zero. That becomes false, so I rewrite it. Calling `Determinate` on consecutive frames is no worse than today, since the wizard-HP branch already does that every frame once HP is gone.

An example, using the numbers in the `Set` comment. Begin and end are at height 0, the apex is 2.2 and g is 25. `tElev` and `tDescent` are about 0.42 s each, so an arrow that finds nobody reaches `y <= 0` at about 0.84 s. Under the present lines it then stays until the wizard dies, however long that takes. With a lifetime of 3, the new branch calls `Determinate` on the first frame where `age` is at least about 3.84 s. With the default -1, the new branch never fires and the arrow behaves exactly as now.

Edge cases. A lifetime of 0 removes the arrow on the next `Fresh` after landing, not on the landing frame itself. The landing frame runs the `!inTarget` branch, which does not check lifetimes. An arrow that hits the wizard never sets the ground flag, or has it cleared, so it still waits for wizard death. An arrow that hits a person keeps waiting for that person's death through the `target != null` branch, which comes first.

A test should cover three cases. The first spawns an arrow with a short lifetime aimed where no person stands and with the archer not an enemy, so the wizard test cannot claim it. It should check that the clone disappears after the lifetime and not before. The second uses the old overloads and confirms the arrow count stays stable, as the existing battle assertion expects. The third, if practical, checks that an enemy arrow lodged in the wizard survives past the lifetime while the wizard is alive.

@@ -16,8 +16,10 @@
     private Vector2 endPosition;
     private float maxY;
 
+    // groundLifetime is how many seconds an arrow stuck in the ground stays before it is
+    // removed; a negative value keeps it until the wizard's HP drops to zero, as before.
     public static void NewArrow(
-        Vector2 begin, Vector2 end, float v, float height, Person archer) {
+        Vector2 begin, Vector2 end, float v, float height, Person archer, float groundLifetime) {
         GameObject effect = GamePlace.NewPrefabInstance(GameObject.Find("Arrow"));
         effect.transform.parent = Effect.effects.transform;
         effect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -27,7 +29,13 @@
         effect.GetComponent<Arrow>().endPosition = end;
         effect.GetComponent<Arrow>().archer = archer;
         effect.GetComponent<Arrow>().maxY = height;
+        effect.GetComponent<Arrow>().groundLifetime = groundLifetime;
         effect.GetComponent<Arrow>().Set();
+    }
+
+    public static void NewArrow(
+        Vector2 begin, Vector2 end, float v, float height, Person archer) {
+        Arrow.NewArrow(begin, end, v, height, archer, -1);
     }
 
     public static void NewArrow(
@@ -54,6 +62,9 @@
      
     private Person target;
     private bool inTarget;
+    private bool inGround;
+    private float landedAt;
+    private float groundLifetime = -1;
 
 	private void Set() {
         r = 6;
@@ -91,6 +102,8 @@
 
         target = null;
         inTarget = false;
+        inGround = false;
+        landedAt = 0;
         alive = true;
     }
 
@@ -115,6 +128,8 @@
 
             if (y <= 0) {
                 inTarget = true;
+                inGround = true;
+                landedAt = t;
                 GetComponent<Animator>().SetTrigger("in");
                 y = 0;
             }
@@ -127,6 +142,7 @@
                 if (p.Distance(fX / r) == 0 && GamePlace.PixelToLength(p.ability.noseHeight) > y / r && GamePlace.PixelToLength(p.ability.floating) < y / r && p.State != Person.DEATH) {
                     target = p;
                     inTarget = true;
+                    inGround = false;
                     this.transform.parent = p.transform;
                     GetComponent<Animator>().SetTrigger("in");
                     p.Atacked(Spell.MECHANIC_DAMAGE, value, archer);
@@ -138,13 +154,16 @@
                 && Wizard.ActualHP > 0) {
                 inTarget = true;
                 GetComponent<Animator>().SetTrigger("in");
+                inGround = false;
                 this.transform.parent = Effect.wizard.transform;
                 Wizard.Atacked(Spell.MECHANIC_DAMAGE, value, archer);
             }
         }
         else {
             // Arrows without a person target, including those stuck in the ground, call
-            // Determinate only when the wizard's HP is at or below zero.
+            // Determinate when the wizard's HP is at or below zero. Arrows stuck in the ground
+            // also call it once they have lain there groundLifetime seconds, if that is not
+            // negative.
             if (target != null) {
                 if (target.State == Person.DEATH) {
                     this.Determinate();
@@ -153,6 +172,10 @@
             else if (Wizard.ActualHP <= 0) {
                 this.Determinate();
             }
+            else if (inGround && groundLifetime >= 0
+                && (float)age.TotalSeconds - landedAt >= groundLifetime) {
+                this.Determinate();
+            }
         }
 	}
 
